Obstacle smoothing does not treat the map evenly. Within a single pass, a cell's fate depends on whether its neighbours have already been processed, so obstacle areas wear away more on one side than the other purely because of scan order. Each smoothing pass should decide every cell from the layout as it stood when that pass began. The neighbour thresholds, the border clearing option and the blocked tutorial quarter must keep working as they do now, and generators should need no changes. Obstacle layouts for a given seed will differ from today's, which is accepted.

The smoothing step is meant to be a cellular automaton: every cell looks at its eight neighbours in one generation and the answers together form the next. SmoothObstacles appears to do that, because it builds a second array called oldMapAsBools before it decides anything. But that array holds MapPathfinder.AStarVector2Int elements, not booleans, and the comment above it admits they are the same node objects as in obstacles. Setting isObstacle through one array is therefore immediately visible through the other.

The count reads obstacles[iPos, jPos].isObstacle while the decision writes oldMapAsBools[x, z].isObstacle, and both reach the same node. The scan runs x on the outside and z on the inside, so when a cell is counted, the three neighbours at x - 1 and the one at z - 1 in its own row already carry this pass's answer, while the other four still carry the last one. Every count in the interior mixes two generations, always with the same slant.

A strip two cells wide shows the effect. Suppose x is 10 and 11, z runs from 10 to 19, all of that is obstacle, and the surroundings are open and well away from the border. At the start of the pass each of the four corner cells has 3 obstacle neighbours, and every other strip cell has 5. The rule should clear the corners and leave z from 11 to 18 in both rows, which is symmetric.

With the present lines, (10, 10) scores 3 and is cleared at once. Then (10, 11) sees only 4 and survives because exactly 4 leaves a cell alone. In the next row (11, 10) is cleared with 2, and (11, 11) has now lost both (10, 10) and (11, 10), so it scores 3 and is cleared too, although it had 5 when the pass began. Row 10 keeps eight cells and row 11 keeps seven, and the extra loss is at the low-z end only. Counting from the starting layout, (11, 11) scores 5 and stays, and both rows keep eight.

The remedy is to make oldMapAsBools what its name promises: a bool array filled from isObstacle before any decision. Decisions then go straight to the nodes in obstacles, and a write to a node cannot alter a bool already copied. One snapshot per pass is enough. A second buffer for the next generation would also work, but it would need another loop to copy the results back, and it gains nothing here because nothing reads the nodes while the pass runs.

I also consider giving each pass a fresh set of nodes, which would separate old from new as well. I reject it because the existing comment says the nodes keep their pathfinding fields through smoothing, and new objects would have to have every field copied over. Reversing or alternating the scan direction would only move the slant around while each count still mixed generations. Keeping the nodes and copying the single flag that matters is the smaller and safer choice.

I want the neighbour count in its own method that receives the bool array, the position and edgeDelta. That is more than tidiness: the mistake is possible because the counting loop has both arrays within reach and reads the live one. A method that is handed only the snapshot cannot do that. The two off-map branches, which both add edgeDelta, can become one condition, since a neighbour beyond either dimension contributes the same amount. A diagonal neighbour outside both is still counted once, as it is under the present else-if chain.

Once the decisions are written into the existing nodes, returning an array makes little sense. The present method returns its new array and the caller assigns it to mapGenData.obstacles on every pass. I make the method void and drop that assignment, so the array that was filled before smoothing stays in place with the same nodes in it. Code that reads mapGenData.obstacles afterwards finds the same kind of data in the same spot, so I expect no caller to care about the array's identity.

The border arithmetic has to survive untouched. With clearEdges the delta is -2, and an edge cell has three off-map neighbours, so it scores at most 5 - 6 = -1 and is always cleared; a corner reaches at most 3 - 10 = -7. Those bounds do not depend on which generation is counted. HillAndDale, PolarVolcanoGenerator and SubpolarRiverGenerator pass false for this option and so get a delta of 0, where a corner still cannot exceed 3. The thresholds of more than 4 and fewer than 4 stay as they are, and exactly 4 still means no change.

The tutorial quarter needs its own thought, because DemoGenerator and TropicalCalderaGenerator allow it. Its override comes after the threshold decision and has to write to the node in obstacles too, otherwise smoothing could open the quarter. With that write in place, the next pass's snapshot sees the quarter fully blocked, so cells just outside it count it as obstacle, as intended. The condition on hasPlayedTutorial does not change.

What callers will notice is the layout itself. The smoothing code draws no random numbers, so the generator's sequence is not disturbed, but the same noise can now settle into different obstacle shapes after the passes. That is the point of the correction, though it is worth checking whether anything rebuilds a stored map from its seed and expects an identical result. The signature of SetUpMapAndCreateObstacles remains as it is, so every generator probably compiles without being touched.

A test should pin one pass on the strip above and expect z from 11 to 18 in both rows; a mirrored input giving a mirrored output is a good second check. A solid three by three block is a poor choice, because both versions turn it into the same plus shape after one pass: the middle of the first row drops from 5 to 4 today and survives either way. It is also worth asserting that border cells are clear when clearEdges is true and no tutorial quarter applies, and that the node objects are the same ones before and after smoothing. The comments that describe the shared nodes need rewriting, since they document the very behaviour that goes away.

@@ -3,8 +3,8 @@
  * them with a cellular automaton. The set-up loop creates a wasteland tile and a fresh pathfinding
  * node for each cell and flags the node from its noise sample. When a tutorial is possible and the
  * player has not played it, the quarter where both indices are below half of Size is blocked. Five
- * smoothing passes then reshape the obstacle areas, with an option that turns border cells into
- * open ground.
+ * smoothing passes then reshape the obstacle areas, each deciding every cell from the layout at the
+ * start of that pass, with an option that turns border cells into open ground.
  */
 using Global;
 using Model;
@@ -69,8 +69,7 @@
                 // clearEdges passes -2 per off-map neighbour, which clears every border cell: an
                 // edge cell scores at most 5 - 6 = -1 and a corner at most 3 - 10 = -7. With 0,
                 // corners still always clear, since they have only 3 neighbours.
-                mapGenData.obstacles = SmoothObstacles(mapGenData, mapGenData.obstacles, clearEdges ? -2 : 0, gameState,
-                    canHaveTutorial);
+                SmoothObstacles(mapGenData, mapGenData.obstacles, clearEdges ? -2 : 0, gameState, canHaveTutorial);
             }
         }
 
@@ -91,19 +90,19 @@
             }
         }
 
-        private static MapPathfinder.AStarVector2Int[,] SmoothObstacles(MapGenData mapGenData,
-            MapPathfinder.AStarVector2Int[,] obstacles, int edgeDelta, GameState gameState, bool canHaveTutorial)
+        private static void SmoothObstacles(MapGenData mapGenData, MapPathfinder.AStarVector2Int[,] obstacles,
+            int edgeDelta, GameState gameState, bool canHaveTutorial)
         {
-            // The new array holds the same node objects as obstacles, so each isObstacle change
-            // below is seen by cells counted later in the same pass, and the nodes keep their
-            // pathfinding fields.
-            var oldMapAsBools = new MapPathfinder.AStarVector2Int[obstacles.GetLength(0), obstacles.GetLength(1)];
+            // Copy the flags before deciding anything, so that every cell is counted against the
+            // layout at the start of the pass. Decisions are written to the existing nodes, which
+            // keep their pathfinding fields.
+            var oldMapAsBools = new bool[obstacles.GetLength(0), obstacles.GetLength(1)];
 
             for (var i = 0; i < oldMapAsBools.GetLength(0); i++)
             {
                 for (var j = 0; j < oldMapAsBools.GetLength(1); j++)
                 {
-                    oldMapAsBools[i, j] = obstacles[i, j];
+                    oldMapAsBools[i, j] = obstacles[i, j].isObstacle;
                 }
             }
 
@@ -111,42 +110,17 @@
             {
                 for (var z = 0; z < oldMapAsBools.GetLength(1); z++)
                 {
-                    var surroundingLiveCells = 0;
-                    for (var i = -1; i <= 1; i++)
-                    {
-                        for (var j = -1; j <= 1; j++)
-                        {
-                            if (i == 0 && j == 0)
-                                continue;
-
-                            var iPos = x + i;
-                            var jPos = z + j;
-
-                            // Each off-map neighbour adds edgeDelta instead of a count.
-                            if (iPos < 0 || iPos >= obstacles.GetLength(0))
-                            {
-                                surroundingLiveCells += edgeDelta;
-                            }
-                            else if (jPos < 0 || jPos >= obstacles.GetLength(1))
-                            {
-                                surroundingLiveCells += edgeDelta;
-                            }
-                            else if (obstacles[iPos, jPos].isObstacle)
-                            {
-                                surroundingLiveCells++;
-                            }
-                        }
-                    }
+                    var surroundingLiveCells = CountSurroundingLiveCells(oldMapAsBools, x, z, edgeDelta);
 
                     // More than 4 obstacle neighbours makes the cell an obstacle, fewer than 4
                     // clears it, and exactly 4 leaves it as it is.
                     if (surroundingLiveCells > 4)
                     {
-                        oldMapAsBools[x, z].isObstacle = true;
+                        obstacles[x, z].isObstacle = true;
                     }
                     else if (surroundingLiveCells < 4)
                     {
-                        oldMapAsBools[x, z].isObstacle = false;
+                        obstacles[x, z].isObstacle = false;
                     }
 
                     // The tutorial quarter is forced back to obstacles after every decision, so
@@ -157,14 +131,42 @@
                         {
                             if (x < mapGenData.Size / 2 && z < mapGenData.Size / 2)
                             {
-                                oldMapAsBools[x, z].isObstacle = true;
+                                obstacles[x, z].isObstacle = true;
                             }
                         }
                     }
                 }
             }
+        }
 
-            return oldMapAsBools;
+        // Takes only the copied flags, so a count cannot pick up decisions of the running pass.
+        private static int CountSurroundingLiveCells(bool[,] oldMapAsBools, int x, int z, int edgeDelta)
+        {
+            var surroundingLiveCells = 0;
+            for (var i = -1; i <= 1; i++)
+            {
+                for (var j = -1; j <= 1; j++)
+                {
+                    if (i == 0 && j == 0)
+                        continue;
+
+                    var iPos = x + i;
+                    var jPos = z + j;
+
+                    // Each off-map neighbour adds edgeDelta instead of a count.
+                    if (iPos < 0 || iPos >= oldMapAsBools.GetLength(0) ||
+                        jPos < 0 || jPos >= oldMapAsBools.GetLength(1))
+                    {
+                        surroundingLiveCells += edgeDelta;
+                    }
+                    else if (oldMapAsBools[iPos, jPos])
+                    {
+                        surroundingLiveCells++;
+                    }
+                }
+            }
+
+            return surroundingLiveCells;
         }
     }
 }
